One stand option has never been tested with its non-default value: the item stand equip button is always on. Nothing checks that turning it off hides the button and refuses equip on item stands, or that it stays separate from the armour stand button. The exact-count checks are also hard to read. They assert Split lengths and need comments to explain that a length of 3 means two matches. I want the item stand button covered in both directions, and a clear way to say how many times a fragment appears in a run's output.

The tests share one constructor, and it sets the Configs flags to a known state before each test. Every stand option but EnableItemStandEquipButton is then flipped in some test to compare behaviour. Hotbar use, pose change and hold-to-equip are each tested off and on. The armour stand equip button is switched off in EquipButtonAndHoldToEquip, and ShowItemOnStandName is switched off at the end of ItemStands. EnableItemStandEquipButton is set to true in the constructor and is never changed anywhere. So the only thing known about it is that "[Equip]" shows on an open item stand when it is on.

That is a real gap. The armour stand button and the item stand button are separate options, and the plug-in probably picks between them by the kind of stand that is open. If that choice were wrong, or if one flag were read for both kinds, every current test would still pass, because both flags are always true whenever an item stand is opened.

The other weakness is how exact counts are written. PosesAndHover checks that "Change orientation" appears exactly once with Assert.Equal(2, output.Split("Change orientation").Length). HotbarAndDrop checks for two "Used: False" and then two "Used: True" with Assert.Equal(3, ...Split(...).Length). Each needs a comment to translate the Split length into a number of matches. For output with two "Used: False" lines, Split gives three pieces, so the test asserts 3 when it means 2. A check that a fragment is absent would be Assert.Equal(1, ...), which reads like "once". The new test needs several such counts, so I want a small helper next to Run and Has that returns the number of occurrences.

The helper is Count(output, part) and returns output.Split(part).Length - 1. This keeps exactly the semantics the existing checks already rely on: non-overlapping occurrences, matched ordinally by string.Split. Converting the existing checks therefore changes only how they read. Under the current lines, the two hotbar runs assert a Split length of 3. Under the new lines, they assert Count equals 2, which holds for exactly the same outputs. The "Change orientation" check goes from a length of 2 to a count of 1, again for the same outputs. I can then drop the explanatory comments about Split lengths and keep only the sentence about what is expected. That way no comment describes a Split that is no longer there.

I considered counting with Regex.Matches or an IndexOf loop. Regex would need a new import and would treat "[Equip]" as a character class unless escaped, which is easy to get wrong in a test. A loop is more code for no gain. Split is already how this file counts, so the helper just names it.

For the item stand option, I use the evidence already in the file about how output looks. An open stand prints a line like "Open: Item Stand: SwordBronze [Equip]" while the button is on. In ConflictTurnsOffEquipButtonAndHoldToEquip, a stand without the button prints "Open: Armor Stand: \n", with the newline right after the item list. With EnableArmorStandEquipButton off, the equip command prints "No inventory is open or no equip button". So with the item stand button off, the sequence use itemstand, put ShieldWood, equip, close should show "Open: Item Stand: ShieldWood\n" and the refusal message, and "[Equip]" should appear zero times in that run. Putting ShieldWood first matters. It gives equip something to swap, so a refusal comes from the missing button and not from an empty stand.

The same test then shows that the armour stand is unaffected. With only the item stand button off, "use ArmorStand" should still print "Open: Armor Stand:  [Equip]". That has two spaces, for the empty item list followed by the button, matching the shape of the empty "Open: Pet Rock:  [Equip]" line in PetRockAndSpelling. The reverse direction completes the check. With the armour stand button off and the item stand button back on, a run of use ArmorStand, close, use itemstand should contain "Open: Armor Stand: \n" and "Open: Item Stand:  [Equip]". "[Equip]" should appear exactly once, because only the last command leaves an open item stand. That exact count is where the helper helps. A plain Contains would pass even if the armour stand also showed the button.

I avoid the pet rock in the new test. Placeable_HardRock probably goes through the item stand path, but the file never says which flag governs it. Pinning its behaviour with the item stand button off would be a guess, not a check. I also assert no state line for the item stand, because the file shows that format only for itemstandh with an orientation. I would rather not guess the orientation text for the plain item stand.

While adding the helper, I also sharpen checks it makes easy to state. In ArmourStandOpenPutTakeAndWard, only Wood is refused, and ChestBronze and ChestIron are both accepted, the second as a swap. So "Can't attach" should appear exactly once. In ItemStands, ChestBronze is refused and both puts of ShieldWood succeed, so again exactly one "Can't attach". Today those tests only check that the message appears at all. A regression where a valid swap was also refused would slip through. In the conflict test, the comment already says hold opens the stand "without [Equip]". The Has check covers this only through the newline after the colon, so an explicit count of zero for "[Equip]" makes the intended point directly. None of these loosen anything. Every existing Has and EndsWith stays as it is.

Config state is worth a thought, because Configs is shared. The new test sets the two equip button flags in its body and does not restore them. That matches the other tests, which rely on the constructor to reset both flags to true before the next test. StandPrefabNames is different: it is not reset by the constructor, which is why SlotFixAndStandSetup restores it by hand. I don't touch it here.

Count is only ever called with literal, non-empty fragments, so the helper needs no extra guarding. Its meaning is exactly the Split arithmetic the file already used. Names that callers may use stay as they are: Run, Has and the test method names are unchanged, and the new helper is private and static like its neighbours.

@@ -27,6 +27,10 @@
 	}
 
 	static void Has(string output, params string[] parts) => Assert.All(parts, part => Assert.Contains(part, output));
+
+	// Counts the non-overlapping occurrences of part, so exact counts read as counts rather
+	// than as Split lengths.
+	static int Count(string output, string part) => output.Split(part).Length - 1;
 
 	[Fact]
 	public void Load()
@@ -61,6 +65,8 @@
 		// After "ward", using the stand no longer opens it, so the last state has no "Open:" line.
 		var output = Run("use ArmorStand", "put Wood", "put ChestBronze", "put ChestIron", "close", "use ArmorStand", "take ChestIron", "close", "ward", "use ArmorStand");
 		Has(output, "Can't attach", "Open: Armor Stand: ChestIron [Equip]\nArmorStand: ChestIron; pose 0; supports True; model True; effects 3; uses 2");
+		// Only Wood is refused; the swap to ChestIron is accepted.
+		Assert.Equal(1, Count(output, "Can't attach"));
 		Assert.EndsWith("Wood, ChestBronze, ChestIron\nArmorStand: ; pose 0; supports True; model True; effects 4; uses 3\n", output);
 	}
 
@@ -82,9 +88,8 @@
 		Has(Run("alt ArmorStand"), "Open: Armor Stand:");
 		Configs.EnableArmorStandPoseChange.Value = true;
 		var output = Run("use ArmorStand", "put ChestBronze", "look ArmorStand", "put LegsBronze", "look ArmorStand", "alt ArmorStand", "alt ArmorStand", "alt ArmorStand", "alt ArmorStand", "alt ArmorStand", "take ChestBronze");
-		// A Split length of 2 means "Change orientation" appears exactly once across the two
-		// looks.
-		Assert.Equal(2, output.Split("Change orientation").Length);
+		// "Change orientation" appears exactly once across the two looks.
+		Assert.Equal(1, Count(output, "Change orientation"));
 		// The five alts step the pose through 1, 2, 3, 4 and back to 0.
 		Has(output, "pose 1; supports False; model True; effects 2;", "pose 4; supports False; model False; effects 2;", "pose 0; supports True; model True; effects 2;");
 		Assert.EndsWith("ArmorStand: LegsBronze; pose 0; supports True; model True; effects 3; uses 1\n", output);
@@ -93,11 +98,10 @@
 	[Fact]
 	public void HotbarAndDrop()
 	{
-		// A Split length of 3 means two matches, so both hotbar uses are refused while the option
-		// is off and both succeed once it is on.
-		Assert.Equal(3, Run("hotbar ArmorStand SwordBronze", "hotbar itemstand ShieldWood").Split("Used: False").Length);
+		// Both hotbar uses are refused while the option is off and both succeed once it is on.
+		Assert.Equal(2, Count(Run("hotbar ArmorStand SwordBronze", "hotbar itemstand ShieldWood"), "Used: False"));
 		Configs.EnableHotbarUseItem.Value = true;
-		Assert.Equal(3, Run("hotbar ArmorStand SwordBronze", "hotbar itemstand ShieldWood").Split("Used: True").Length);
+		Assert.Equal(2, Count(Run("hotbar ArmorStand SwordBronze", "hotbar itemstand ShieldWood"), "Used: True"));
 		Assert.EndsWith("Wood\nArmorStand: ; pose 0; supports True; model True; effects 1; uses 1\n", Run("use ArmorStand", "put ChestBronze", "drop ArmorStand ChestBronze"));
 	}
 
@@ -107,9 +111,31 @@
 		var output = Run("use itemstand", "put ChestBronze", "put ShieldWood", "equip", "look itemstand", "put ShieldWood", "alt itemstandh", "look itemstandh");
 		// itemstandh has two orientations, so alt moves it to orientation 1.
 		Has(output, "Can't attach", "ShieldWood*\nOpen: Item Stand: SwordBronze [Equip]", "Use\nBronze Sword\n", "SwordBronze\nOpen: Item Stand: ShieldWood", "itemstandh: ; orientation 1");
+		// Only ChestBronze is refused; both puts of ShieldWood are accepted.
+		Assert.Equal(1, Count(output, "Can't attach"));
 		Assert.EndsWith("Use\n[<color=yellow><b>Shift + E</b></color>] Change orientation\n", output);
 		Configs.ShowItemOnStandName.Value = false;
 		Assert.DoesNotContain("Bronze Sword", Run("use itemstand", "put SwordBronze", "look itemstand"));
+	}
+
+	[Fact]
+	public void ItemStandEquipButton()
+	{
+		// With only the item stand button off, the item stand opens without "[Equip]" and equip
+		// is refused even though the stand holds ShieldWood to swap.
+		Configs.EnableItemStandEquipButton.Value = false;
+		var output = Run("use itemstand", "put ShieldWood", "equip", "close");
+		Has(output, "Open: Item Stand: ShieldWood\n", "No inventory is open or no equip button");
+		Assert.Equal(0, Count(output, "[Equip]"));
+		// The armour stand keeps its own button.
+		Has(Run("use ArmorStand"), "Open: Armor Stand:  [Equip]");
+		// The other way round, only the armour stand loses its button, so "[Equip]" appears once,
+		// for the item stand opened last.
+		Configs.EnableItemStandEquipButton.Value = true;
+		Configs.EnableArmorStandEquipButton.Value = false;
+		output = Run("use ArmorStand", "close", "use itemstand");
+		Has(output, "Open: Armor Stand: \n", "Open: Item Stand:  [Equip]");
+		Assert.Equal(1, Count(output, "[Equip]"));
 	}
 
 	[Fact]
@@ -132,6 +158,7 @@
 		var output = Run("hold ArmorStand");
 		other.UnpatchAll("other");
 		Has(output, "Open: Armor Stand: \n");
+		Assert.Equal(0, Count(output, "[Equip]"));
 	}
 
 	/// <summary>
